In a multiplayer match, the copy of the ball owned by the other player is smoothed toward the last state it sent. The smoothing rate is fixed in code. The remote ball always glides, even when it is far behind, such as after the ball is put back for a new delivery. Before the first update arrives, it drifts toward the world origin with a meaningless target rotation.

Designers should be able to tune the smoothing rate and set a distance past which the remote ball jumps instead of gliding. Gameplay code also needs a way to jump it straight to its last received state. Until real data arrives, the ball should stay where it is.

The ball's network sync is split across two pieces. OnPhotonSerializeView writes position and then rotation on the owning side. On the other side it reads them back into the private fields positions and rotation. LerpMove, started once from Start, loops while the match type is MultiPlayer. For a ball that is not ours, each frame it moves transform.position and transform.rotation toward those fields with a factor of Time.fixedDeltaTime * 2. With the default fixed step of 0.02, that is 0.04: every frame closes 4% of the remaining gap, and nothing else ever happens.

That single behaviour has three weaknesses. The first is that the rate is a literal, so nobody can tune the feel without touching code.

The second is that a fixed fraction per frame is fine for small corrections but bad for large ones. Suppose the owner resets the ball for the next delivery and the remote copy is 20 units from the new spot, say at (0,1,20) with the received position (0,1,0). After one frame it sits at (0,1,19.2). It needs dozens of frames to get close, so the other player watches the ball slide slowly across the pitch.

The third is that nothing initialises positions or rotation. Until the first packet arrives, positions is Vector3.zero and rotation is the all-zero quaternion, which is not a valid rotation. The remote ball therefore moves 4% toward the world origin every frame and lerps toward a degenerate rotation, probably showing a visible twitch at spawn.

I want to keep the smoothing itself, because it hides network jitter. So I make it configurable rather than replacing it with interpolation between buffered snapshots. A buffered scheme would mean sending timestamps or extra values. That would change what goes over the wire, and both clients rely on that stream staying the same. OnPhotonSerializeView will still send and receive exactly position then rotation, in that order.

The new options are two public inspector fields, in the same style as the existing public Text field. The first is a lerp speed that replaces the literal 2 in the factor, so the default of 2 keeps today's 4% per frame. The second is a snap distance. When the remote ball is farther than that from the received position, it jumps straight there instead of lerping. A value of zero or less turns snapping off.

I leave snapping off by default on purpose. With a 4% factor, the remote ball runs behind a moving ball by a steady gap, roughly its per-frame travel divided by 0.04. At 60 frames per second and 30 units per second, that is 0.5 / 0.04 = 12.5 units. A small default threshold such as 5 would therefore snap over and over during a fast shot and look worse than the glide. The right value depends on the game's ball speeds, so designers should set it. The tooltip explains what zero means.

To fix the start-up drift, Awake seeds positions and rotation from the ball's own transform. I also add a private flag that the reading branch of OnPhotonSerializeView sets, and LerpMove only acts on a non-owned ball once that flag is true. Seeding alone would be enough to stop the drift toward the origin. The flag also covers a second case. When this client takes ownership through TakeOwnership, whatever it received earlier becomes stale. If ownership later moves to the other player, the ball should not lerp back toward a position from an older delivery before fresh data arrives. So TakeOwnership clears the flag.

BatsmanShotHandler calls TakeOwnership with the local player's ID when a shot is played. The retry path goes through TakeOwnership again, so clearing the flag on each retry is harmless. TakeOwnership's signature and the transfer logic stay untouched.

Besides the automatic snap, gameplay code sometimes knows a jump is wanted no matter how far the ball is, for example right after a reset. So I expose a public method that moves the ball to the last received position and rotation. It does nothing on the owning side or before any state has arrived, so calling it on every client is safe. LerpMove uses the same method for its automatic snap, which keeps the two paths identical. A small private helper decides whether the gap exceeds the threshold, and returns false when the threshold is zero or less. Whether the reset code should call the new method is for a later change; it is probably GameManager's ResetEverything.

Edge cases. Vector3.Lerp and Quaternion.Lerp clamp their factor to 0..1. A very large lerp speed therefore behaves like snapping every frame, and a negative one freezes the remote ball in place; the tooltip makes the scaling clear. The factor still multiplies Time.fixedDeltaTime, not the frame time, inside a per-frame coroutine. I keep that so the default feel stays the same. The comment above the loop is updated to say the 4% figure holds for the default speed, and that nothing moves until the owner has sent a state. Update still zeroes eulerAngles every frame, and none of this touches it. The owning side is untouched: its branch of LerpMove is skipped as before, and its half of the serialize call is unchanged.

Worked examples with the new lines. On a fresh remote client, before any packet, the ball stays exactly where it spawned; today it would move 4% of the way to the origin each frame. With a snap distance of 10, a received position 20 units away puts the ball on it in a single frame. With 3 units of lag, the ordinary lerp applies: 3 × 0.04 = 0.12 units closed this frame, the same as today. With the snap distance at 0, every case lerps as it does now, once data has arrived.

A test, likely a play-mode test with two clients, should pin down four things. The non-owned ball must not move before the first serialized state. With snapping off and the default speed, it must close 4% of the gap per frame at a 0.02 fixed step. A gap larger than a positive snap distance must be closed in one frame. The public snap call must do nothing on the owner and before any received state. It is also worth checking that after this client takes ownership and then loses it, the ball waits for a new packet instead of returning to an old position.

@@ -14,12 +14,21 @@
     public Text text;
     private Vector3 positions;
     private Quaternion rotation;
+    // multiplayer smoothing of the ball that the other player owns
+    [Tooltip("How fast the remote ball closes the gap to its last received state, scaled by the fixed time step.")]
+    public float remoteLerpSpeed = 2f;
+    [Tooltip("If the remote ball is farther than this from its received position it jumps there at once. Zero or less turns snapping off.")]
+    public float remoteSnapDistance = 0f;
+    // Set once a state has arrived from the owner; until then there is nothing to move toward.
+    private bool hasRemoteState;
     private void Awake()
     {
         instance = this;
         m_Rigidbody = GetComponent<Rigidbody>();
         m_Rigidbody.drag = 0.2f;
         m_Collider = GetComponent<SphereCollider>();
+        positions = transform.position;
+        rotation = transform.rotation;
     }
 
     // Use this for initialization
@@ -41,6 +50,8 @@
     public void TakeOwnership(int playerID)
     {
         ownerID = playerID;
+        // Whatever the previous owner sent is stale now; if ownership moves away again, wait for fresh data.
+        hasRemoteState = false;
         PhotonView pw = this.GetComponent<PhotonView>();
         pw.TransferOwnership(playerID);
 
@@ -241,6 +252,18 @@
         transform.position = Vector3.one * 100;
     }
 
+    /// <summary>
+    /// Moves the ball straight to the last state received from its owner. Does nothing on the
+    /// owning side or before any state has arrived.
+    /// </summary>
+    public void SnapToRemoteState()
+    {
+        if (photonView.isMine || !hasRemoteState)
+            return;
+        transform.position = positions;
+        transform.rotation = rotation;
+    }
+
 
     public void OnCollisionEnter(Collision collision)
     {
@@ -284,23 +307,41 @@
         {
             positions = (Vector3)stream.ReceiveNext();
             rotation = (Quaternion)stream.ReceiveNext();
-        }
-    }
-
-    // multiplayer: every frame, the ball that the other player owns moves toward what it last sent
+            hasRemoteState = true;
+        }
+    }
+
+    // multiplayer: every frame, the ball that the other player owns moves toward what it last sent,
+    // or jumps there when it is farther behind than remoteSnapDistance
     IEnumerator LerpMove()
     {
         // The loop ends for good once the match is not multiplayer, since it starts only once in
-        // Start. With the default fixed step of 0.02, each frame closes 4% of the gap.
+        // Start. With the default fixed step of 0.02 and remoteLerpSpeed at its default of 2, each
+        // frame closes 4% of the gap. Nothing moves until the owner has sent a state.
         while (MatchTypeSelection.instance.matchType == MatchType.MultiPlayer)
         {
-            if (!photonView.isMine)
+            if (!photonView.isMine && hasRemoteState)
             {
-                transform.position = Vector3.Lerp(transform.position, positions, Time.fixedDeltaTime * 2);
-                transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.fixedDeltaTime * 2);
+                if (IsFarFromRemoteState())
+                {
+                    SnapToRemoteState();
+                }
+                else
+                {
+                    float t = Time.fixedDeltaTime * remoteLerpSpeed;
+                    transform.position = Vector3.Lerp(transform.position, positions, t);
+                    transform.rotation = Quaternion.Lerp(transform.rotation, rotation, t);
+                }
             }
             yield return null;
         }
     }
 
+    bool IsFarFromRemoteState()
+    {
+        if (remoteSnapDistance <= 0)
+            return false;
+        return Vector3.Distance(transform.position, positions) > remoteSnapDistance;
+    }
+
 }
